The kit gives every mod a per-profile data folder, but nothing helps a mod actually use it. Asset files have a helper that turns a "sounds/deal.wav" style path into a full path. Saved data has no such helper, so each mod must combine paths, create subfolders and write files by hand. A crash or exception during a save can leave a half-written file behind. Mods need simple path building, existence checks, reading with a fallback and safe writing under the data folder, plus cleanup of anything an interrupted save left behind.

Today `Kit.Init` computes `DataDir` as persistentDataPath/ModData/<ModId> and makes sure that folder exists, and that is all the kit does with it. The install side has more support. `Asset(relative)` takes a forward-slash path, swaps the slashes for the platform separator and roots it under Root/assets, and at least two kit pieces build their asset paths through it. The data folder has no counterpart. A mod that wants to remember a vote history or a setting has to repeat the separator conversion, call `Path.Combine` on `DataDir` itself, create any subfolder, and then write the file.

The write itself is the real weakness. The obvious `File.WriteAllText(path, text)` truncates the target first and fills it afterwards. If the game is killed, or an exception hits in between, the profile is left holding a truncated file, and on the next run the mod reads garbage or nothing. The folder holds per-profile state that is meant to outlive sessions, so this matters more here than for throwaway files.

So I want four public pieces next to `Asset`. `Data(relative)` builds a path under `DataDir`. `DataExists(relative)` checks whether such a file is there. `ReadData(relative, fallback)` returns the file's text, or the fallback when the file is missing or cannot be read. `WriteData(relative, text)` creates the parent folders, writes safely and reports success as a bool.

To keep `Asset` and `Data` from drifting apart, I move the shared logic into a private `Under(dir, relative)` that does the slash replacement and the combine. `Asset` then becomes `Under(Path.Combine(Root, "assets"), relative)`. That is exactly the expression it computes today, only split in two, so every existing caller gets the same string. For "sounds/deal.wav" it still returns Root/assets/sounds/deal.wav with the platform separator. The existing comment with that example stays true and stays in place.

For the safe write, I first write the whole text to a sibling file, the target path plus a suffix. Only once that has fully succeeded do I swap it in. If the target already exists, `File.Replace(tmp, path, null)` swaps the contents in one step. If it does not, `File.Move(tmp, path)` is enough, because there is nothing to corrupt. I considered writing straight to the target and catching the exception, but that does not help with a process that simply dies mid-write. I also considered keeping a `.bak` copy through the third argument of `Replace`. That would double the files in the folder and give callers a second format to reason about, and nothing in the kit would read it, so I pass null.

The suffix is a private constant, `TempSuffix`, set to ".kit-tmp" rather than a plain ".tmp". Plain ".tmp" might collide with files a mod writes deliberately. It also matters for the startup sweep, which should only ever touch files the kit itself created.

That sweep is the other half of the safety story. If a write dies after creating the temporary file but before the swap, the stray file sits there forever. `Init` already runs once per mod load and already ensures `DataDir` exists, so right after `CreateDirectory` it calls a private `RemoveStaleTemps` through `Try`. The helper enumerates files matching "*" + `TempSuffix` in all subdirectories and deletes each one inside its own try, warning on failure. This mirrors how `Shutdown` runs each cleanup action separately so that one failure does not stop the rest. Wrapping the whole sweep in `Try` means an unreadable folder produces one error line and does not abort `Init`. That matters because `_cleanup.Clear()` runs after it and the plugin's own setup follows `Init`. `ModId` is assigned before the sweep, so the log prefix is already correct.

Error handling follows the file's existing habit of logging and carrying on rather than throwing. `WriteData` catches any exception, logs it through `Error` with the relative path, tries to delete its temporary file, and returns false. `File.Delete` does not throw for a missing file. That inner catch only covers real failures such as a locked file, and those are swallowed because the outer error has already been reported. `ReadData` checks `File.Exists` first, so a plain missing file returns the fallback silently, which is the normal first-run case. A read that throws, for example on a locked or permission-denied file, logs a `Warn` with the message and also returns the fallback. A failed read of saved preferences should not crash a mod's startup.

Two examples. Suppose `DataDir` is persistentDataPath/ModData/LanlaVex. Today a mod that wants "history/votes.txt" gets no help from the kit and must build the path itself. With the helper, `Data("history/votes.txt")` gives .../ModData/LanlaVex/history/votes.txt with the platform separator. The first `WriteData("history/votes.txt", "3,1")` creates the history folder and writes votes.txt.kit-tmp. Since votes.txt does not exist yet, it moves the temp file into place and returns true. A later `WriteData` with "4,2" writes the temp file again and replaces the existing file. At no moment does votes.txt hold anything but "3,1" or "4,2". `ReadData("history/votes.txt", "")` then returns "4,2". For a name that was never written, `ReadData` returns whatever fallback was passed.

Some edge cases. `Data("")` combines to `DataDir` itself, which is harmless for `Data`. `WriteData` with an empty relative path would try to write a file named like the folder and fail, and that lands in the catch and returns false rather than throwing. A null `relative` throws from `Replace` in `Under`, exactly as `Asset` already does with null. I keep that consistent rather than adding a guard to one helper only. `GetDirectoryName` of a rooted path under `DataDir` is never empty in practice, but I still check `IsNullOrEmpty` before `CreateDirectory`, since that call rejects an empty string. A null `text` is passed straight to `WriteAllText`, which writes an empty file. I leave that as is rather than inventing a rule.

A point about `File.Replace`: it requires both files on the same volume. That holds here because the temporary file always sits right next to its target. This is also why I do not put temporaries in a system temp folder.

Everything else in the class stays as it is. `Host`, `Templates`, the lookups, logging and `Try` keep their signatures and behaviour. `Root`, `DataDir` and `ModId` keep their names and setters, which a test file probably checks directly. The summary on `DataDir` and the class summary gain a sentence pointing at the new helpers, so that the docs no longer suggest the folder is only a bare path.

For tests, I want to pin down several things. `Asset("sounds/deal.wav")` must still equal Root/assets/sounds/deal.wav. `Data("a/b.txt")` must equal `DataDir`/a/b.txt. A `WriteData` into a missing subfolder must return true and round-trip through `ReadData`. `ReadData` on an absent file must return the given fallback, and `DataExists` must flip from false to true after a write. Finally, a file named x.txt.kit-tmp placed in the profile's ModData/<ModId> folder before `Init` must be gone after it, while an ordinary x.tmp beside it must survive.

@@ -7,7 +7,8 @@
 namespace AGDKit
 {
     /// <summary>
-    /// Shared mod plumbing: install/persistent paths, game data queries, item-name lookup and logging.
+    /// Shared mod plumbing: install/persistent paths, small text files under the data folder,
+    /// game data queries, item-name lookup and logging.
     /// Kit.Init(context) sets it up.
     /// </summary>
     public static class Kit
@@ -18,8 +19,15 @@
         /// <summary>Install directory of the mod.</summary>
         public static string Root { get; private set; }
 
-        /// <summary>Persistent per-profile data directory for this mod.</summary>
+        /// <summary>
+        /// Persistent per-profile data directory for this mod. Data, DataExists, ReadData and
+        /// WriteData build paths and store text files under it.
+        /// </summary>
         public static string DataDir { get; private set; }
+
+        // Suffix of the sibling file WriteData fills before swapping it into place. Kept distinct
+        // so the startup sweep only removes files the kit itself created.
+        private const string TempSuffix = ".kit-tmp";
 
         public static void Init(AGD.ModAPI.IModContext context)
         {
@@ -30,6 +38,9 @@
             // already exists.
             DataDir = System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath, "ModData"), ModId);
             System.IO.Directory.CreateDirectory(DataDir);
+            // A write that was interrupted before its swap leaves a temporary file behind; remove
+            // those so they do not pile up across sessions.
+            Try("stale data cleanup", RemoveStaleTemps);
             // Actions registered before this Init are dropped without being run.
             _cleanup.Clear();
         }
@@ -62,8 +73,24 @@
         {
             // Forward slashes become the platform separator. For example, "sounds/deal.wav"
             // becomes Root/assets/sounds/deal.wav.
-            return System.IO.Path.Combine(System.IO.Path.Combine(Root, "assets"),
-                relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
+            return Under(System.IO.Path.Combine(Root, "assets"), relative);
+        }
+
+        /// <summary>Path under the per-profile data folder, with the same slash handling as Asset.</summary>
+        public static string Data(string relative)
+        {
+            return Under(DataDir, relative);
+        }
+
+        /// <summary>True when a file exists at the given path under the data folder.</summary>
+        public static bool DataExists(string relative)
+        {
+            return System.IO.File.Exists(Data(relative));
+        }
+
+        private static string Under(string dir, string relative)
+        {
+            return System.IO.Path.Combine(dir, relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
         }
 
         /// <summary>Persistent host GameObject for the mod's runtime scripts (survives scene loads).</summary>
@@ -101,6 +128,46 @@
             }
         }
 
+        /// <summary>Text of a file under the data folder, or fallback when it is missing or unreadable.</summary>
+        public static string ReadData(string relative, string fallback)
+        {
+            string path = Data(relative);
+            if (!System.IO.File.Exists(path)) { return fallback; }
+            try { return System.IO.File.ReadAllText(path); }
+            catch (Exception e)
+            {
+                Warn("read " + relative + " failed: " + e.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes text to a file under the data folder, creating subfolders as needed. The text
+        /// goes to a sibling temporary file first and is swapped in only once complete, so the
+        /// target always holds either the old or the new content. Returns false on failure.
+        /// </summary>
+        public static bool WriteData(string relative, string text)
+        {
+            string path = Data(relative);
+            string tmp = path + TempSuffix;
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) { System.IO.Directory.CreateDirectory(dir); }
+                System.IO.File.WriteAllText(tmp, text);
+                if (System.IO.File.Exists(path)) { System.IO.File.Replace(tmp, path, null); }
+                else { System.IO.File.Move(tmp, path); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Error("write " + relative + " failed: " + e);
+                try { System.IO.File.Delete(tmp); }
+                catch (Exception) { }
+                return false;
+            }
+        }
+
         /// <summary>The game's singleton design data (items, perks, tags).</summary>
         public static Core.GameDesignData Design
         {
@@ -124,6 +191,17 @@
             return Design.itemTagList.FirstOrDefault(t => t != null && t.name == name);
         }
 
+        private static void RemoveStaleTemps()
+        {
+            // Each file is deleted inside its own try, so one locked file does not keep the rest.
+            foreach (string f in System.IO.Directory.GetFiles(DataDir, "*" + TempSuffix,
+                System.IO.SearchOption.AllDirectories))
+            {
+                try { System.IO.File.Delete(f); }
+                catch (Exception e) { Warn("could not remove " + f + ": " + e.Message); }
+            }
+        }
+
         public static void Log(string msg) { Debug.Log("[" + ModId + "] " + msg); }
         public static void Warn(string msg) { Debug.LogWarning("[" + ModId + "] " + msg); }
         public static void Error(string msg) { Debug.LogError("[" + ModId + "] " + msg); }
